When an invoice takes its payments over from a source document, the same source payment can land on it more than once. An immediate payment is carried over both as a prepayment and as an immediate one, and a payment with its own term can also appear as a prepayment. A payment whose term is known only from its schedule item is left out altogether. The invoice then shows too much or too little paid. Every source payment should be carried over exactly once, as the right kind, with the terms and amounts it has on the source.

ConvertDocumentPayments copies payments in three passes over inputDocument.PlatnosciDokumentow: prepayments, then immediate payments, then postponed ones. Each pass has its own filter, written as if the others did not exist. Nothing makes the three filters exclude each other, and nothing makes them cover every entry between them. Both faults follow from that.

The overlap is plain in the first two filters. The prepayment pass takes every entry where PozycjaHarmonogramuRozrachunku?.TerminDni is null, which includes entries with no schedule item at all. The immediate pass asks for the same thing and adds StatusPlatnosci.Natychmiast. So whatever the second pass accepts, the first has already accepted, and every immediate payment it copies has already been copied as a prepayment.

The postponed pass looks at a different field, the entry's own TerminDni. An entry can have its own term and no term on the schedule item, and then it passes both the first and the third filter. If it also has the immediate status, it passes all three. Conversely, an entry with a null TerminDni whose schedule item does have a term passes none of them and disappears without a sign.

Take an entry with KwotaPlatnosci 100, status Natychmiast, no schedule item and no term. Today it gives DodajPrzedplate for 100 and then DodajPlatnoscNatychmiastowa for 100, so 200 is carried over from a payment of 100. With the new lines it has no term and is immediate, so only the immediate payment of 100 is created.

Take a second entry of 250 with TerminDni 14 and no schedule item. Today it becomes a prepayment of 250 and a postponed payment of 250 due in 14 days. Under the new lines it is only the postponed one. A third entry of 80, with a null TerminDni and a schedule item whose term is 30, creates nothing today and becomes a postponed payment of 80 due in 30 days.

I could patch the filters one by one, adding a status check to the first and a term check to the first two. That would fix the first two cases but not the third, and it keeps three conditions that must be read together to see whether they still fit, which is how the overlap arises in the first place. I prefer to decide the kind of each entry once, before anything is created, and let each pass ask only for its kind. With a single value per entry, an entry can belong to only one pass, and since the classification always returns one of the three values, none can fall through.

The order of the decision matters. A known term comes first, because a payment with a number of days to wait is postponed whatever its status says, and DodajPlatnoscOdroczona is the only one of the three calls here that takes the days. After that the immediate status decides, since the existing second pass already treats it as the marker of an immediate payment. What remains is a prepayment. The one debatable case is an immediate entry that does have a schedule item without a term: it could be read as a prepayment drawing on that item. I go with the status, because it is an explicit statement on the source entry, whereas the first filter catches such entries only through a missing value.

For the term itself, the entry's own TerminDni wins and the schedule item's is used only when the entry has none. That keeps the days passed for every entry that is postponed today. A term of 0 is still a term, because the test is for null and not for a positive number, so such an entry stays postponed with 0 days, as the third filter treats it now.

I keep the three passes rather than collapsing them into one loop with a switch. One loop would create payments in source order, while now all prepayments come first, then immediate payments, then postponed ones. I have no reason to change that sequence. The classified list is built with ToList before the first payment is created, so adding payments to the converted document cannot disturb the enumeration, which is what the separate ToList calls guard against today.

The helpers take plain values, a flag and nullable day counts, instead of the whole payment entity. That keeps the rule free of the document model and easy to check with a handful of inputs. The private enumeration stays inside the class, so nothing outside gains a new name to depend on. The signature of ConvertDocumentPayments stays as it is, and the two known callers in the invoice and receipt paths use AddInvoicePayments, which this work does not concern.

Postponed payments still get no currency initialization, unlike the other two kinds. I leave that alone on purpose: it is a separate question from how often an entry is copied, and it would first have to be checked what the overload taking an amount and a number of days returns. The comment in that loop keeps saying so. The comment about the first filter sharing its condition with the next loop is no longer true and has to be replaced, and the description at the top should state the once-only rule.

A test should pin down the kind for each combination of own term, schedule term and status, with particular attention to the immediate entry without a term, the entry with only its own term, and the entry with only a schedule term. Above that, a conversion of a document holding one payment of each kind should create exactly three payments whose amounts match the source entries, in the order prepayment, immediate, postponed. A foreign currency case is worth including for the first two kinds, to show that InitializePayment still receives the source entry.

@@ -4,7 +4,8 @@
  * For non-PLN invoices it also sets the document currency and recalculates the payment amount from
  * the payment's normalized exchange rate. ConvertDocumentPayments copies prepayments, immediate
  * payments and deferred payments from a source document, but only when that document has no
- * financial aspect.
+ * financial aspect. Every source payment is given one kind up front and is copied exactly once,
+ * as a payment of that kind.
  */
 using System;
 using calbetro.Connection;
@@ -21,6 +22,19 @@
 
     partial class InvoiceImporter : IFaktura
     {
+        // The way a payment of a source document is carried over to the converted document.
+        private enum SourcePaymentKind
+        {
+            // No term and not paid immediately.
+            Prepayment,
+
+            // No term, paid on the spot.
+            Immediate,
+
+            // Has a term, its own or the one of its schedule item.
+            Deferred
+        }
+
         void AddInvoicePayments(DokumentZK dokument, IDokumentSprzedazy bDokument, Invoice element, FormaPlatnosci formaPlatnosci)
         {
             if(element.Currency != "PLN")
@@ -59,19 +73,53 @@
             }
         }
 
+        // The term set on the payment itself wins; the schedule item is asked only when there is none.
+        static int? GetSourceTermDays(int? paymentTermDays, int? scheduleTermDays)
+        {
+            return paymentTermDays ?? scheduleTermDays;
+        }
+
+        // Gives every source payment exactly one kind, so that no payment is copied twice or left out.
+        static SourcePaymentKind ClassifySourcePayment(int? termDays, bool isImmediate)
+        {
+            // A term of 0 days is still a term.
+            if (termDays != null)
+            {
+                return SourcePaymentKind.Deferred;
+            }
+
+            return isImmediate ? SourcePaymentKind.Immediate : SourcePaymentKind.Prepayment;
+        }
+
         void ConvertDocumentPayments(DokumentZK inputDocument, IDokumentSprzedazy convertedDocument, Invoice element)
         {
             // A null flag is treated as having no financial aspect, so the payments are copied.
             if (!(inputDocument.PosiadaAspektFinansowy ?? false))
             {
+                // The list is complete before the first payment is created.
+                var sourcePayments = inputDocument.PlatnosciDokumentow
+                    .Select(p =>
+                    {
+                        var termDays = GetSourceTermDays(p.TerminDni, p.PozycjaHarmonogramuRozrachunku?.TerminDni);
+                        var isImmediate = p.StatusPlatnosci == StatusPlatnosci.Natychmiast;
+                        return new
+                        {
+                            Payment = p,
+                            TermDays = termDays,
+                            Kind = ClassifySourcePayment(termDays, isImmediate)
+                        };
+                    })
+                    .ToList();
+
                 var parametryWalut = ((Uchwyt)Conn).PodajObiektTypu<IParametryWalut>();
                 var baseCurrency = parametryWalut.WalutaSystemowa;
 
                 // create prepayment
-                foreach (var platnoscDokumentu in inputDocument.PlatnosciDokumentow.Where(p => p.PozycjaHarmonogramuRozrachunku?.TerminDni == null).ToList())
+                foreach (var platnoscDokumentu in sourcePayments
+                    .Where(s => s.Kind == SourcePaymentKind.Prepayment)
+                    .Select(s => s.Payment))
                 {
-                    // The filter accepts entries with no schedule item as well as entries whose
-                    // item has no term. The loop below uses the same condition.
+                    // A prepayment may have no schedule item, or an item without a term.
                     var paymentFundId = platnoscDokumentu.PozycjaHarmonogramuRozrachunku;
                     var prepayment = convertedDocument.Platnosci.DodajPrzedplate(paymentFundId, platnoscDokumentu.KwotaPlatnosci);
                     if (element.Currency != "PLN")
@@ -81,9 +129,9 @@
                 }
 
                 // create natūral payments
-                foreach (var platnoscDokumentu in inputDocument.PlatnosciDokumentow
-                    .Where(p => p.StatusPlatnosci == StatusPlatnosci.Natychmiast && p.PozycjaHarmonogramuRozrachunku?.TerminDni == null)
-                    .ToList())
+                foreach (var platnoscDokumentu in sourcePayments
+                    .Where(s => s.Kind == SourcePaymentKind.Immediate)
+                    .Select(s => s.Payment))
                 {
                     var formaPodstawowa = platnoscDokumentu.FormaPlatnosci;
                     var platnoscNatychmiastowa =
@@ -96,11 +144,11 @@
                 }
 
                 // create postponed payments
-                foreach (var platnoscDokumentu in inputDocument.PlatnosciDokumentow.Where(p => p.TerminDni != null).ToList())
+                foreach (var sourcePayment in sourcePayments.Where(s => s.Kind == SourcePaymentKind.Deferred))
                 {
-                    // Only entries with their own TerminDni are matched, so the cast never sees
-                    // null. Unlike the other loops, these payments get no currency initialization.
-                    convertedDocument.Platnosci.DodajPlatnoscOdroczona(platnoscDokumentu.KwotaPlatnosci, (int)platnoscDokumentu.TerminDni);
+                    // A deferred payment always has a term, so the cast never sees null.
+                    // Unlike the other loops, these payments get no currency initialization.
+                    convertedDocument.Platnosci.DodajPlatnoscOdroczona(sourcePayment.Payment.KwotaPlatnosci, (int)sourcePayment.TermDays);
                 }
             }
         }
